On race levels, dying sends the player back to the last visited checkpoint, but they keep whatever facing they had when they died. They often come back looking backwards or into a wall, and the guide arrow points behind them. After a checkpoint respawn, the player should face the checkpoint they still have to reach, which is the one the arrow already points at.

A related problem: when the player stands directly below or above that checkpoint, there is no sensible heading. In that case the arrow should be hidden rather than pointing straight ahead. Non-race respawns must not change.

`ReSpawnPlayer` has two paths. When a `Fastener` exists, which means a race level, it moves the player to `Fastener.instance.CurrentChekpoint()`. It then sets health back to 10, cancels the pending kill coroutine on the `Animator`, clears `dead`, and re-enables the `ThirdPController` with control. On every other level it starts the `Respawn` coroutine on `HealthEnergy`. The race path only writes `player.transform.position`. The rotation is never touched, so the player keeps the yaw they had at the moment of death.

That is the gap. In a race, deaths usually happen mid-manoeuvre: falling off an edge, hitting something, turning around. The respawned runner then faces a random direction. Meanwhile `ArrowAngle` already knows where the player should be heading. It takes the flattened vector from the player to `kierunki[getCheckpoint()]` and returns the signed angle between that vector and the player's flattened forward. So the arrow and the respawn disagree: the game knows the way forward but drops the player facing elsewhere.

The natural fix is to reuse exactly the direction the arrow uses. I pull the "flat direction from a point to the checkpoint to reach" calculation into one private helper. `ArrowAngle` calls it with the player's position. The race respawn calls it with the respawn position and turns the player with `Quaternion.LookRotation(to, Vector3.up)`. Sharing the helper guarantees that right after a respawn the arrow reads about 0: both use the same target, the same zeroed y, and the same origin.

I considered other ways to orient the player. One is to face along the vector from the previous checkpoint to the next. Another is to store a facing on each checkpoint. The first needs the index arithmetic of `kierunki` that lives in `Fastener`, and I would rather not guess at it here. The second needs new data in the level. The arrow's target is already used by this file in exactly this way, so it is the safe choice.

The helper returns a bool plus an out direction rather than a raw vector, because the direction can degenerate. If the checkpoint to reach sits straight above or below the given point, the flattened vector is zero. Today `ArrowAngle` then feeds a zero vector to `Vector3.Angle`, which yields 0, so the arrow points straight ahead although nothing lies ahead. `LookRotation` with a zero vector would also only produce a warning and an identity rotation. The helper therefore reports failure when the flat squared length is at or below 0.0001. The respawn then leaves the rotation as it is, and `ArrowAngle` returns -360, which already means "hide the arrow". I update the comment above `ArrowAngle` so it names this case too.

The same helper also takes over the `Fastener.instance == null` check. `ArrowAngle` still returns -360 when the player is missing or there is no race, as before. Only the order of the two checks changes, and both lead to the same value. The helper is also reached from the race branch of `ReSpawnPlayer`, where `Fastener.instance` is known to be non-null, so the guard there is merely defensive.

For readability I move the race branch into its own private method, `ReSpawnAtCheckpoint`. `ReSpawnPlayer` then reads as a plain choice between the two kinds of level. `HealthEnergy` calls `GameLogic.instance.ReSpawnPlayer()` and nothing else, so its public name and behaviour for callers stay as they are. The health value of 10, the `StopAllCoroutines` call with its comment, the `dead` reset and the controller re-enable all move unchanged. The non-race branch still starts `Respawn` on `HealthEnergy`, untouched.

Here is one example. The respawn point is (10, 0, 0), the checkpoint to reach is at (10, 2, 20), and the player died facing -z (yaw 180). Today the player reappears at (10, 0, 0) still at yaw 180. The arrow then compares forward (0, 0, -1) with to (0, 0, 20) and shows an angle of 180 in magnitude. With the new lines, the flat direction is (0, 0, 20), `LookRotation` gives yaw 0, and the next `ArrowAngle` call returns 0.

A second example: the checkpoint to reach is at (10, 5, 0), right above the respawn point. The flat direction is zero, so today the arrow shows 0. With the new lines the player keeps the yaw they died with, and `ArrowAngle` returns -360, so the arrow is hidden until the player steps off that spot.

`LookRotation` with `Vector3.up` also zeroes any pitch or roll the transform had. A third-person runner is probably kept upright anyway, so that should be harmless. One thing still has to be checked in play: whether `ThirdPController` keeps its own target heading that would snap the player back on the next frame. If it does, that controller would need to pick up the transform's rotation. I expect it probably steers from input relative to the camera, which leaves the transform's facing as set. Loading a save on a race level is unaffected, because `Start` restores `losRotation` itself.

A test should pin down three things. First, after `ReSpawnPlayer` on a level with a `Fastener`, the player's flattened forward points at `kierunki[getCheckpoint()]`, and `ArrowAngle` is close to 0. Second, with the target placed directly above the respawn point, the rotation is unchanged and `ArrowAngle` returns -360. Third, without a `Fastener`, `ArrowAngle` still returns -360 and respawn still goes through `HealthEnergy`.

@@ -61,34 +61,53 @@
 	public void ReSpawnPlayer()
 	{
 		if (Fastener.instance != null)
-		{
-			// Race levels put the player back at the last visited checkpoint.
-			player.transform.position = Fastener.instance.CurrentChekpoint();
-			player.GetComponent<HealthEnergy>().health = 10;
-			Animator anim = player.GetComponent<Animator>();
-			// Cancels the pending kill() step that would disable the controller again.
-			anim.StopAllCoroutines();
-			anim.dead = false;
-			ThirdPController controller = player.GetComponent<ThirdPController>();
-			controller.enabled = true;
-			controller.SetControl(true);
-		}
+			ReSpawnAtCheckpoint();
 		else
 			player.GetComponent<HealthEnergy>().StartCoroutine("Respawn");
 	}
 
-	// Signed horizontal angle from the player's facing to the current checkpoint; -360 hides the arrow.
+	// Race levels put the player back at the last visited checkpoint, turned towards the checkpoint still to reach.
+	void ReSpawnAtCheckpoint()
+	{
+		Transform p = player.transform;
+		p.position = Fastener.instance.CurrentChekpoint();
+		Vector3 to;
+		// Same direction the arrow uses, so it points straight ahead right after the respawn.
+		if (FlatDirectionToCheckpoint(p.position, out to))
+			p.rotation = Quaternion.LookRotation(to, Vector3.up);
+		player.GetComponent<HealthEnergy>().health = 10;
+		Animator anim = player.GetComponent<Animator>();
+		// Cancels the pending kill() step that would disable the controller again.
+		anim.StopAllCoroutines();
+		anim.dead = false;
+		ThirdPController controller = player.GetComponent<ThirdPController>();
+		controller.enabled = true;
+		controller.SetControl(true);
+	}
+
+	// Signed horizontal angle from the player's facing to the current checkpoint; -360 hides the arrow,
+	// also while the checkpoint lies straight above or below the player.
 	public float ArrowAngle()
 	{
-		if (Fastener.instance == null || player == null)
+		Vector3 to;
+		if (player == null || !FlatDirectionToCheckpoint(player.transform.position, out to))
 			return -360;
-		Transform p = player.transform;
-		Vector3 to = Fastener.instance.kierunki[Fastener.instance.getCheckpoint()].transform.position - p.position;
-		Vector3 forward = p.forward;
-		to.y = 0;
+		Vector3 forward = player.transform.forward;
 		forward.y = 0;
 		float a = Vector3.Angle(forward, to);
 		return HelpClass.VectorDirection(forward, to, Vector3.up) < 0 ? -a : a;
+	}
+
+	// Horizontal direction from a point to the current checkpoint; false without a race
+	// or when the checkpoint lies straight above or below the point.
+	bool FlatDirectionToCheckpoint(Vector3 from, out Vector3 direction)
+	{
+		direction = Vector3.zero;
+		if (Fastener.instance == null)
+			return false;
+		direction = Fastener.instance.kierunki[Fastener.instance.getCheckpoint()].transform.position - from;
+		direction.y = 0;
+		return direction.sqrMagnitude > 0.0001f;
 	}
 
 	public static void LoadNextLevel()
